The hand's per-appearance logic is hard to follow. Each screen's check for whether it is waiting is packed into long conditions, the rule that a tap is due again once the screen has gone is written out separately for each screen, and PC creation repeats the same exception handling. Each rule should be stated once, so that another screen can be handled without copying them. What the player does, and when, must stay exactly the same.

Act answers two questions for each screen: is it waiting for a tap, and if not, should its key be forgotten so the next appearance gets a tap again. Both are tangled into if/else pairs. The terms branch calls AcceptTerms or removes "terms"; the create branch calls Once or removes "create". The race screen lookup is one long ternary over GameMgr.Proc, RaceCreateProc and GameMgr.UI, and the rest of its condition sits on the next line. The pairing of the key in the action with the key in the else is held together only by care: a third screen with a mistyped key in its else would get its tap on the first appearance and never again.

I want the forgetting in one place, so a small method takes the key and whether the screen is waiting, removes the key when it is not, and hands the same answer back. Act then reads as two plain ifs. The conditions move into two methods of their own: one says whether login stands at the Agreement step, the other returns the race screen when it is open for an account with no PC, and null otherwise. Early return replaces the ternary, with the checks in the same order, so GetPcBaseInfoCount is still asked only after IsOpen says yes.

The tempting further step is one method that takes key, condition and action and also applies Once. I reject it because the two screens differ: AcceptTerms is called on every Act while the step is Agreement, whereas CreatePc goes through Once directly. AcceptTerms probably needs several calls before its own tap is due, so wrapping it in Once from outside could use up the key on the first call. Keeping Once at the create call and leaving the terms call bare preserves that difference.

In CreatePc, the create button and the closing of the message box each have their own try with an identical catch that logs the exception. One method that runs an action and logs what it throws covers both. GameMgr.Message has to be read inside the lambda, because today a null there is caught and logged too. MsgBoxCallback_CreateNameOK stays unguarded, as it is now: if it throws, the exception still leaves CreatePc, and guarding it would be a change of behaviour. The one trace of the change is an extra frame in a logged stack trace.

Take the race screen open with GetPcBaseInfoCount at 0. The present lines reach Once with "create", and CreatePc runs on the first Act only; the new lines get the screen back from the lookup and do the same. With a count of 1, the present condition fails and "create" is removed; now the lookup yields null, the answer is false and the key is removed just the same. If GameMgr.Proc is null, both keys are removed before and after.

GamePlayer holds a PlayerHand and calls Hand.Act(), which keeps its signature, so nothing else has to move. A test should pin down that a screen staying open gets one creation, that closing and reopening it with no PC gives a second, and that an exception from the create button still lets the name be handed over.

@@ -11,13 +11,38 @@
 
     public void Act()
     {
+        if (Waiting("terms", AtAgreement())) AcceptTerms();
+
+        RaceCreateUI raceCreate = WaitingRaceCreate();
+        if (Waiting("create", raceCreate != null)) Once("create", () => CreatePc(raceCreate));
+    }
+
+    static bool AtAgreement()
+    {
         ProcLogin login = GameMgr.Proc != null ? GameMgr.Proc.LoginProc : null;
-        if (login != null && login.m_StepCurr == ProcLogin.Step.Agreement) AcceptTerms();
-        else m_Done.Remove("terms");
+        return login != null && login.m_StepCurr == ProcLogin.Step.Agreement;
+    }
 
-        RaceCreateUI raceCreate = GameMgr.Proc != null && GameMgr.Proc.RaceCreateProc != null && GameMgr.UI != null ? GameMgr.UI.Get("UIRaceCreate") as RaceCreateUI : null;
-        if (raceCreate != null && raceCreate.IsOpen() && GameMgr.Proc.GetPcBaseInfoCount() == 0) Once("create", () => CreatePc(raceCreate));
-        else m_Done.Remove("create");
+    /// <summary>The race screen while it is open for an account without a PC, else null.</summary>
+    static RaceCreateUI WaitingRaceCreate()
+    {
+        if (GameMgr.Proc == null || GameMgr.Proc.RaceCreateProc == null || GameMgr.UI == null) return null;
+        RaceCreateUI ui = GameMgr.UI.Get("UIRaceCreate") as RaceCreateUI;
+        return ui != null && ui.IsOpen() && GameMgr.Proc.GetPcBaseInfoCount() == 0 ? ui : null;
+    }
+
+    /// <summary>Hands back whether the screen waits; when it does not, its tap is due again at the next appearance.</summary>
+    bool Waiting(string key, bool waits)
+    {
+        if (!waits) m_Done.Remove(key);
+        return waits;
+    }
+
+    /// <summary>Runs the act; what it throws is logged and the hand goes on.</summary>
+    static void Guarded(System.Action act)
+    {
+        try { act(); }
+        catch (System.Exception e) { Debug.LogException(e); }
     }
 
     void Once(string key, System.Action act)
@@ -30,14 +55,12 @@
     {
         Debug.Log($"[player] creating a PC: race {(RaceType)Race}, name {Name}");
         ui.SelectRaceType((RaceType)Race);
-        try { ui.CallbackClickCreateButton(); }          // opens the name box
-        catch (System.Exception e) { Debug.LogException(e); }
+        Guarded(() => ui.CallbackClickCreateButton());   // opens the name box
         GameObject typed = new GameObject("NameInput");
         UILabel label = typed.AddComponent<UILabel>();
         label.text = Name;
         ui.MsgBoxCallback_CreateNameOK(new Dictionary<MessageMgr.ParamType, object[]> { { MessageMgr.ParamType.Override, new object[] { label } } });
-        try { GameMgr.Message.CloseMessageBoxUI(); }
-        catch (System.Exception e) { Debug.LogException(e); }
+        Guarded(() => GameMgr.Message.CloseMessageBoxUI());
         Object.Destroy(typed);
     }
 
